The unlocks screen fills its rows by assuming that the active panels found under the grid come back in the same order and number as its list of unlocks. If they differ, a row shows another unlock's data or the screen fails while opening. An unlock with no rules only earns a warning in the list, yet it can break the progress bar calculation.

Each row should always show its own unlock, and unlocks without rules should be passed over by the progress bar. The missing-rules warning should stay, but appear once per show, including the first.

The screen keeps two things in step that nothing ties together. One is `_unlockCatIndices`, a list of achievement indexes with a separate `_unlockCount`. The other is whatever `GetComponentsInChildren<UnlocksPanel>(false)` returns from the grid on each show. The loop then writes to `panels[i]` using entry `i` of the index list. The comment above it admits the condition: child order must match the trimmed list, and only active panels are returned.

That condition is easy to lose. `setupScreen` parents the new buttons under `_parentEntryRef`, while the show code searches under `_gridRef`. They are probably arranged so that one contains the other, but these are two independent references. An inactive panel drops out of the array, and an extra active panel under the grid shifts every later row by one.

Setup has its own hole. It checks `panelObj!=null` before filling a panel, so it tolerates an entry prefab without an `UnlocksPanel`, yet such an entry still counts in `_unlockCount`. Take three valid unlocks where only two panels are found. The loop runs for `i` equal to 0, 1 and 2, and `panels[2]` is past the end of a two-element array, so showing the screen throws. With the pairing stored, the two known panels are filled and the entry without one is skipped.

The second problem is about rules. Both the setup loop and the show loop test `rulePairs.Length==0`, log a warning and move on. The two functions feeding the progress bar read `rulePairs[0]` with no such test. So the file already accepts that an unlock may lack rules, but only in the list part.

Concretely, suppose the list holds a completed unlock at 100 studs, then an uncompleted one with no rules, then an uncompleted one at 250. Today `nextUnlockStudValue` stops at the second because it is the first with `completed==false`, and indexing its empty `rulePairs` throws. With the rule check in place, it goes on to the third and returns 250, while `lastUnlockStudValue` returns 100. With 175 studs collected, the target is then 250 and the bar measures from 100, which is what a player should see.

The fix for the first problem is to record the pairing at the only moment it is certainly known, when the button is instantiated. A small private `UnlockEntry` holds the achievement index and the panel, and `_entries` replaces both the index list and the count. I could instead sort the panels or match them by `_achiName`, but that still rebuilds on every show a relation that setup had in hand, and it still depends on the search finding every panel.

Storing entries also removes the trimming step. At present setup collects `removeIndices`, subtracts their number from the count and deletes positions from the back. If an entry is only created for a pickup that passes `ActorPickUp.ValidGame`, there is nothing to trim. It also means the list returned by `GetAchievementIndexesInCategoryList` is no longer modified. Whether that list is a fresh copy or shared still has to be checked, but leaving it alone is right in either case.

When a button has no `UnlocksPanel`, I still record the entry, with a null panel. The present count includes such an unlock in the progress calculation, and a faulty prefab should not change the next target. The show loop tests the panel first and skips the row, so only the display part is affected.

Setup also writes the name, locked state and stud count that the show code writes again immediately, because `setupScreen` is called at the top of the same show. The two copies already differ: the show path falls back to the node id when the localised text is empty and checks `_lockedBG` for null, whereas setup does neither. I leave those writes to the show path and keep in setup only what never changes afterwards: achievement name, pickup type, atlas and sprite name. One visible consequence is that an unlock with no rules is warned about once on the first show rather than twice.

For the thresholds I want a single place that decides whether an unlock has one. `tryGetStudThreshold` returns false when there are no rules, and otherwise reads the stat named by the first rule's `valBName`. A boolean with an out value is clearer than a special number, since `nextUnlockStudValue` already uses -1 to mean that no target is left. The warning stays in the show loop, so the progress functions do not repeat it.

I keep list order as the meaning of next and last. Picking the lowest uncompleted and the highest completed threshold is tempting, but it would move the target for any category not listed in ascending order, and that is a different decision. The only change is that entries without a threshold are passed over. If the last completed unlock has no rules, the value comes from the completed one before it that does, or stays 0 when there is none.

There is a corner case where every remaining uncompleted unlock lacks rules. Then `nextUnlockStudValue` returns -1, and the existing branch falls back to the last threshold reached, just as when everything is complete. That seems acceptable, because there is no number to aim for, and the warning still points at the faulty data. The comment on that branch needs to say so, and the header comment must stop describing a trimmed list and updates by position.

Unlock conditions must not move. A panel still loses its locked background only when its achievement is complete and `_pReleaseId` is at least the required release for its pickup type. Only the expression that reaches the panel changes, along with the source of the number in `_studsLabel`, which is still the stat named by the first rule.

A test should open the screen with one pickup invalid for the game between two valid ones, and check that each row carries its own name and threshold. It should repeat that with an extra active panel placed first under the grid, which shifts the rows today. A third case should use the 100, no rules, 250 list and expect a target of 250 without an exception. Opening the screen twice should also leave the number of rows unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows a scrolling list of unlockable pickups taken from the "Unlocks" achievement category, with
  * a progress bar toward the next stud threshold. On first show, setupScreen creates one panel per
- * pickup valid for this game and trims the index list to match. Every later show updates the
- * names, locked states and stud labels of those panels by position. The bar fill is computed from
- * the thresholds of the last completed and first uncompleted unlocks, each read from the stat
- * named by an achievement's first rule.
+ * pickup valid for this game and records it with the index of its achievement. Every show then
+ * fills in the names, locked states and stud labels of the recorded panels. The bar fill is
+ * computed from the thresholds of the last completed and first uncompleted unlocks, each read from
+ * the stat named by an achievement's first rule; unlocks without rules are passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,15 @@
 	public UISprite _progressFill;
 	public UIAtlas _itemAtlas;
 	
-	private int _unlockCount = 0;
-	private List<int> _unlockCatIndices;
+	// Ties a created panel to the achievement it shows. _panel is null when the entry prefab
+	// carries no UnlocksPanel.
+	private class UnlockEntry
+	{
+		public int _achievementIndex;
+		public UnlocksPanel _panel;
+	}
+	
+	private List<UnlockEntry> _entries;
 	private bool _firstTime = false;
 	private bool _setup = false;
 	
@@ -50,12 +57,14 @@
 		if(!_setup)
 			setupScreen();
 
-		// Only active panels are returned, and panels[i] is paired with entry i of
-		// _unlockCatIndices, so the grid's child order must match the trimmed index list.
-		UnlocksPanel[] panels = _gridRef.GetComponentsInChildren<UnlocksPanel>(false);
-		
-		for(int i=0;i<_unlockCount;++i){
-			int indexInAchievementsDef = _unlockCatIndices[i];
+		// Each entry carries its own panel and achievement index, so neither the grid's child
+		// order nor the active state of the panels matters here.
+		for(int i=0;i<_entries.Count;++i){
+			UnlocksPanel panel = _entries[i]._panel;
+			if(panel==null)
+				continue;
+			
+			int indexInAchievementsDef = _entries[i]._achievementIndex;
 			
 			string tNodeId = AchievementSystem.Instance.achievements[indexInAchievementsDef].GetMetaString("NODEID");
 			string tNameText;
@@ -65,26 +74,24 @@
 				tNameText = tNodeId;
 			}
 			
-			panels[i]._nameLabel.text = tNameText;
-			
-			if(panels[i]._lockedBG!=null){
+			panel._nameLabel.text = tNameText;
+			
+			if(panel._lockedBG!=null){
                 // A panel is unlocked only when its achievement is complete and the current
                 // release is at least the pickup's required release; otherwise the locked
                 // background is shown.
-                if (AchievementSystem.Instance.HasAchievementCompleted(panels[i]._achiName) && GameDefines.GlobalDefines._pReleaseId >= ActorPickUp.RequiredRelease(panels[i]._pickUpType))
-					panels[i]._lockedBG.SetActive(false);
+                if (AchievementSystem.Instance.HasAchievementCompleted(panel._achiName) && GameDefines.GlobalDefines._pReleaseId >= ActorPickUp.RequiredRelease(panel._pickUpType))
+					panel._lockedBG.SetActive(false);
 				else
-					panels[i]._lockedBG.SetActive(true);
-			}
-			
-			if(AchievementSystem.Instance.achievements[indexInAchievementsDef].rulePairs.Length==0){
+					panel._lockedBG.SetActive(true);
+			}
+			
+			int tStudThreshold;
+			if(!tryGetStudThreshold(indexInAchievementsDef, out tStudThreshold)){
 				Debug.LogWarning(AchievementSystem.Instance.achievements[indexInAchievementsDef].achievementName+" has no rules, please FIX");
 				continue;
 			}
-			// The first rule's valBName names the stat that holds this unlock's stud threshold.
-			string tStudsStatName = AchievementSystem.Instance.achievements[indexInAchievementsDef].rulePairs[0].valBName;
-			int currentStudCount = AchievementSystem.Instance.stats.GetStatInteger(tStudsStatName);
-			panels[i]._studsLabel.text = currentStudCount.ToString();
+			panel._studsLabel.text = tStudThreshold.ToString();
 		}
 		
 		
@@ -92,8 +99,8 @@
 		int totalStudsCollected = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
 		int nextStudValue = nextUnlockStudValue();
 		int lastStudValue = lastUnlockStudValue();
-		// When no uncompleted unlock is left, the target becomes the last threshold reached, and
-		// the collected count is capped to it.
+		// When no uncompleted unlock with a threshold is left, the target becomes the last
+		// threshold reached, and the collected count is capped to it.
 		if(nextStudValue<0){
 			nextStudValue = lastStudValue;
 		}
@@ -117,73 +124,63 @@
 		ScreenShadowText();
 	}
 	
+	bool tryGetStudThreshold(int achievementIndex, out int threshold)
+	{
+		threshold = 0;
+		if(AchievementSystem.Instance.achievements[achievementIndex].rulePairs.Length==0)
+			return false;
+		
+		// The first rule's valBName names the stat that holds this unlock's stud threshold.
+		string tStudsStatName = AchievementSystem.Instance.achievements[achievementIndex].rulePairs[0].valBName;
+		threshold = AchievementSystem.Instance.stats.GetStatInteger(tStudsStatName);
+		return true;
+	}
+	
 	int nextUnlockStudValue()
 	{
-		// Returns the threshold of the first uncompleted unlock in list order, or -1 when all of
-		// them are completed.
-		for(int i=0;i<_unlockCount;++i){
-			int indexInAchievementsDef = _unlockCatIndices[i];
-			
-			if(AchievementSystem.Instance.achievements[indexInAchievementsDef].completed==false){
-				string tStudsStatName = AchievementSystem.Instance.achievements[indexInAchievementsDef].rulePairs[0].valBName;				
-				int catAchievementValue = AchievementSystem.Instance.stats.GetStatInteger(tStudsStatName);
-				return catAchievementValue;
-			}
+		// Returns the threshold of the first uncompleted unlock in list order that has one, or -1
+		// when there is none.
+		for(int i=0;i<_entries.Count;++i){
+			int tempIndex = _entries[i]._achievementIndex;
+			int tValue;
+			if(AchievementSystem.Instance.achievements[tempIndex].completed==false && tryGetStudThreshold(tempIndex, out tValue))
+				return tValue;
 		}
 		return -1;
 	}
 	
 	int lastUnlockStudValue()
 	{
-		int count = 0;
-		int highestTempIndex = 0;
-		// Keeps the achievements index of the last completed entry in list order and returns its
-		// threshold, or 0 when none is completed.
-		for(int i=0;i<_unlockCount;++i){
-			int tempIndex = _unlockCatIndices[i];
-			if(AchievementSystem.Instance.achievements[tempIndex].completed==true){
-				count++;
-				highestTempIndex = tempIndex;
-			}
-		}
-		
-		if(count==0)
-			return 0;
-		
-		string tStudsStatName = AchievementSystem.Instance.achievements[highestTempIndex].rulePairs[0].valBName;
-		int catAchievementValue = AchievementSystem.Instance.stats.GetStatInteger(tStudsStatName);
-		
-		return catAchievementValue;
+		int lastValue = 0;
+		// Returns the threshold of the last completed unlock in list order that has one, or 0 when
+		// there is none.
+		for(int i=0;i<_entries.Count;++i){
+			int tempIndex = _entries[i]._achievementIndex;
+			int tValue;
+			if(AchievementSystem.Instance.achievements[tempIndex].completed==true && tryGetStudThreshold(tempIndex, out tValue))
+				lastValue = tValue;
+		}
+		return lastValue;
 	}
 	
 	void setupScreen()
 	{
 		_scrollViewRef.ResetPosition();
 		
-		_unlockCatIndices = AchievementSystem.Instance.GetAchievementIndexesInCategoryList("Unlocks");
-		_unlockCount = _unlockCatIndices.Count;
+		List<int> tCatIndices = AchievementSystem.Instance.GetAchievementIndexesInCategoryList("Unlocks");
+		_entries = new List<UnlockEntry>();
 
 		string achievementName = GameDefines.GlobalDefines._cInvalidString;
-		string nodeId = GameDefines.GlobalDefines._cInvalidString;
-		string nameText = GameDefines.GlobalDefines._cInvalidString;
 		string iconName = GameDefines.GlobalDefines._cInvalidString;
 		GameDefines.EPickupType pickUpType = GameDefines.EPickupType.NUM_PICKUPS;
 
-		List<int> removeIndices = new List<int>();
-		
-		for(int i=0;i<_unlockCount;++i){
-			int indexInAchievementsDef = _unlockCatIndices[i];
+		for(int i=0;i<tCatIndices.Count;++i){
+			int indexInAchievementsDef = tCatIndices[i];
 			achievementName = AchievementSystem.Instance.achievements[indexInAchievementsDef].achievementName;
-			nodeId = AchievementSystem.Instance.achievements[indexInAchievementsDef].GetMetaString("NODEID");
-			nameText = Facades<LocalisationFacade>.Instance.GetString(nodeId);
 			pickUpType = PoolPickUp.GetTypeFromString(AchievementSystem.Instance.achievements[indexInAchievementsDef].GetMetaString("PICKUP"));
-			// Pickups not valid for this game get no panel; their list positions are recorded so
-			// the index list can be trimmed after the loop.
+			// Pickups not valid for this game get neither a panel nor an entry.
 			if(!ActorPickUp.ValidGame(pickUpType))
-			{
-				removeIndices.Add(i);
 				continue; // pickup is not available on this game
-			}
 			
 			GameObject newButton = Instantiate(_unlockEntryRef) as GameObject;
 			newButton.SetActive(true);
@@ -194,37 +191,20 @@
 			newButton.transform.localScale = Vector3.one;
 			
 			UnlocksPanel panelObj = newButton.GetComponent<UnlocksPanel>();
+			// Recorded even without a panel, so the unlock still counts toward the progress bar.
+			UnlockEntry entry = new UnlockEntry();
+			entry._achievementIndex = indexInAchievementsDef;
+			entry._panel = panelObj;
+			_entries.Add(entry);
+			
+			// Only what never changes is set here; OnShowScreen fills in the rest on every show.
 			if(panelObj!=null){
 				panelObj._achiName = achievementName;
 				panelObj._pickUpType = pickUpType;
-				if(AchievementSystem.Instance.HasAchievementCompleted(achievementName) && GameDefines.GlobalDefines._pReleaseId >= ActorPickUp.RequiredRelease(pickUpType))
-					panelObj._lockedBG.SetActive(false);
-				else
-					panelObj._lockedBG.SetActive(true);
-				
-				panelObj._nameLabel.text = nameText;
-				
 				panelObj._stateIcon.atlas = _itemAtlas;
 				// The icon sprite is looked up in _itemAtlas by the pickup enum name.
 				panelObj._stateIcon.spriteName = pickUpType.ToString();
-				
-				if(AchievementSystem.Instance.achievements[indexInAchievementsDef].rulePairs.Length==0){
-					Debug.LogWarning(achievementName+" has no rules, please FIX");
-					continue;
-				}
-				string tStudsStatName = AchievementSystem.Instance.achievements[indexInAchievementsDef].rulePairs[0].valBName;
-				int currentStudCount = AchievementSystem.Instance.stats.GetStatInteger(tStudsStatName);
-				
-				panelObj._studsLabel.text = currentStudCount.ToString();
-			}
-		}
-		if(removeIndices.Count>0)
-		{
-			_unlockCount -= removeIndices.Count;
-			// Positions are removed from the back so that earlier removals don't shift the ones
-			// still pending; removing positions 1 and 3 of five takes 3 first.
-			for(int i=removeIndices.Count-1;i>=0;i--)
-				_unlockCatIndices.RemoveAt(removeIndices[i]);
+			}
 		}
 		
 		_gridRef.Reposition();
